Listeners cannot rely on change notifications from the factory RF cal standards. Resetting the thrus to defaults changes their values without telling anyone. Copying a whole set of thrus notifies after each one, so a listener can read a mix of new and old values. Changes to a port's open and short offsets are never announced at all. Every reset, copy or assignment should be announced, and whole-set operations only once all values are in place. It should also be possible to follow a whole set with one subscription. Saved cal data must still load.

The thru model already has a change event, ThruParamsEvent, and its InitializeFromClone raises it once after copying length, loss, reference frequency and impedance. DefaultSetup on the same model writes the same four fields and stops there. A display or a calculation that follows the event therefore keeps showing the old length and loss after a reset, with nothing to tell it that they are gone.

The second problem is one of timing. The thru collection's InitializeFromClone walks its own thrus, finds the matching PortId in the clone and calls the model's InitializeFromClone, which copies and raises in one step. The event for the first thru fires before the second has been touched. A handler that looks only at the thru it is given is fine, but one that reads the whole collection gets a set that never existed in either source.

Take a collection holding Port12, Port13 and Port23 with lengths 0, 0 and 0, and a clone with lengths 1, 2 and 3. At present the handler called for Port12 reads 1, 0, 0, the one for Port13 reads 1, 2, 0, and only the last reads 1, 2, 3. With the new lines all three handlers read 1, 2, 3. The number of events is still three and they still come in the collection's own order, because I keep the outer loop over its own thrus.

The third problem is on the reflection side. ShortOffsetLength and OpenOffsetLength are auto-properties, so there is no place from which a change could be announced, and the comment in the port collection's copy says outright that no event is raised. Setting ShortOffsetLength from 0 to 0.5 today stores the value and nothing more. Afterwards it stores 0.5 and raises one ResponseParamsEvent carrying the model.

The common cause of the first two is that storing and announcing are not separate steps. I split them: LoadDefaults and LoadFrom only store, and the On...Changed methods only announce. The model's own DefaultSetup and InitializeFromClone become a store followed by an announcement. The collections store into every model first and then announce in a second loop. That needs OnThruParamsChanged to be internal rather than private, which is acceptable inside an internal class.

The other design I weigh is a hold counter on each model, with begin and end calls around a bulk change. It would allow arbitrary grouped changes, but it brings state that can go wrong: a throwing listener during release could leave later models held and silent for good. Nothing here needs arbitrary grouping, only reset and copy, so two plain loops do the job.

Exceptions also behave better with two loops. Today a listener that throws on the first thru aborts the copy and leaves the rest with their old values. With the new order the values are all stored before any listener runs, so a throw can only cost the remaining announcements. I do not catch the exception; the caller still sees it.

For following a whole set I want one subscription per collection. The obvious form is a collection event raised from handlers attached to each model, but those handlers would have to be attached again after deserialization, when the models come back with no subscribers. A dictionary read from a stream is also not filled until the object graph is complete, so the deserialization constructor would be the wrong place to do it. Instead I give the collection event its own add and remove accessors, which pass the handler straight to every model. The collection keeps no delegate and has nothing to restore.

That choice has visible consequences. A bulk copy gives the subscriber one call per copied model, not one for the set; the argument says which model, and every call already sees the finished set. The sender is the model, not the collection. A subscription made on the collection must be removed with the same handler, as with any event. And one made before a restored graph is complete would find no models, so callers should subscribe once loading has finished.

The port copy needs its own care. If it kept assigning through the two properties it would raise twice per port, the first time with a new short offset beside the old open offset. LoadFrom on the response model writes the fields directly, so a copied port raises once, after the last port is stored. Ports the clone lacks keep their offsets and stay quiet, and a clone port that the collection does not have is skipped as before.

Some cases I leave alone deliberately. A null clone passed to a single thru still changes nothing and raises nothing. A null clone passed to either collection still means DefaultSetup, so it now announces the reset. Setters raise on every assignment, even of an equal value; the thru setters' comment states that rule, and the new offset setters follow it. A reset likewise raises even when the values were already the defaults, which is simpler than comparing doubles and consistent with the setters.

Stored data must not move. The response model still reads "ShortOffsetLength" and "OpenOffsetLength", now into fields instead of through properties that announce. The property names and types stay, so whatever reads them when writing gets the same numbers. The new event is marked NonSerialized on its backing field, like a delegate that has no business in a saved file.

On the caller side, the owning cal object builds both collections from maxPorts and calls DefaultSetup on each, and both the constructors and those calls keep their form. What changes is that a reset is now heard. If a thru listener marks the cal as modified or starts a recalculation, a reset will probably trigger that too. That is the purpose, but it still has to be checked that no listener itself calls DefaultSetup, which would recurse. A reset during construction finds no subscriber and is harmless.

Tests should pin down that resetting a thru raises exactly one event with all values at their defaults, that handlers during a collection copy and reset see every model finished, and that each offset assignment raises once while a port copy raises once per matching port. Others should check that a handler added through the collection event hears every model and falls silent after removal, that a clone with fewer entries leaves the others untouched and unannounced, and that a round trip through serialization preserves the offsets.

@@ -1,10 +1,13 @@
 /*
  * Models the thru and reflection standards of the factory RF cal and their per-port collections,
  * each with its own binary serialization. A thru model stores length, loss, reference frequency
- * and impedance for one port pair and raises ThruParamsEvent on each change. The thru collection
- * builds one model per port pair from a fixed table and the port collection one reflection model
- * per port, both sized from maxPorts and capped at four ports. Both collections can reset all
- * their models or copy values from another collection, matching entries by port id.
+ * and impedance for one port pair and raises ThruParamsEvent on each change. A reflection model
+ * stores the open and short offsets of one port and raises ResponseParamsEvent on each change.
+ * The thru collection builds one model per port pair from a fixed table and the port collection
+ * one reflection model per port, both sized from maxPorts and capped at four ports. Both
+ * collections can reset all their models or copy values from another collection, matching entries
+ * by port id; they store every value before the first event is raised, so a listener never sees a
+ * half-updated set. Each collection also has one event that covers all its models.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,18 @@
             info.AddValue("Impedance", impedance);
         }
 
-        /// <summary>A lossless zero-length 50 ohm thru.</summary>
+        /// <summary>Resets to a lossless zero-length 50 ohm thru and raises one event.</summary>
         internal void DefaultSetup()
+        {
+            LoadDefaults();
+            OnThruParamsChanged();
+        }
+
+        /// <summary>
+        /// Stores the default values without raising the event; the caller raises it once
+        /// everything it is changing is in place.
+        /// </summary>
+        internal void LoadDefaults()
         {
             length = 0;
             lineLoss = 0;
@@ -75,21 +88,31 @@
         }
 
         /// <summary>
-        /// A null clone leaves all values unchanged. Impedance has no setter, so it only changes
-        /// here or in DefaultSetup; one event is raised after all four values are copied.
+        /// A null clone leaves all values unchanged and raises nothing; otherwise one event is
+        /// raised after all four values are copied.
         /// </summary>
         internal void InitializeFromClone(IFactoryRFCalThruModel clone)
         {
             if (clone == null)
                 return;
-            length = clone.Length;
-            lineLoss = clone.LineLoss;
-            refFrequency = clone.RefFrequency;
-            impedance = clone.Impedance;
+            LoadFrom(clone);
             OnThruParamsChanged();
         }
 
-        private void OnThruParamsChanged()
+        /// <summary>
+        /// Copies the four values without raising the event. Impedance has no setter, so it only
+        /// changes here or in LoadDefaults.
+        /// </summary>
+        internal void LoadFrom(IFactoryRFCalThruModel source)
+        {
+            length = source.Length;
+            lineLoss = source.LineLoss;
+            refFrequency = source.RefFrequency;
+            impedance = source.Impedance;
+        }
+
+        /// <summary>Also called by the collection, after it has stored values in all its thrus.</summary>
+        internal void OnThruParamsChanged()
         {
             // Copies the delegate before the null check so an unsubscribe between check and call
             // cannot leave it null.
@@ -146,6 +169,25 @@
 
         private Dictionary<MTEnum.TransmissionPort, IFactoryRFCalThruModel> thrus;
 
+        /// <summary>
+        /// Raised for a change of any thru; the sender and the argument are the thru that changed.
+        /// The handler goes straight to every model, so the collection holds no delegate of its own
+        /// and has nothing to attach again after deserialization.
+        /// </summary>
+        internal event EventHandler<OneParamEventArg<IFactoryRFCalThruModel>> AnyThruParamsEvent
+        {
+            add
+            {
+                foreach (IFactoryRFCalThruModel thru in thrus.Values)
+                    ((FactoryRFCalThruModel)thru).ThruParamsEvent += value;
+            }
+            remove
+            {
+                foreach (IFactoryRFCalThruModel thru in thrus.Values)
+                    ((FactoryRFCalThruModel)thru).ThruParamsEvent -= value;
+            }
+        }
+
         internal FactoryRFCalThruModelCollection(MTEnum.PortNumberEnum maxPorts, ISystemControl sysCtrl)
         {
             // Example: (int)maxPorts of 1 gives three ports and pairs (0,1), (0,2), (1,2), read as
@@ -180,8 +222,11 @@
 
         internal void DefaultSetup()
         {
+            // Two passes, so the first listener called already finds every thru reset.
             foreach (IFactoryRFCalThruModel thru in thrus.Values)
-                ((FactoryRFCalThruModel)thru).DefaultSetup();
+                ((FactoryRFCalThruModel)thru).LoadDefaults();
+            foreach (IFactoryRFCalThruModel thru in thrus.Values)
+                ((FactoryRFCalThruModel)thru).OnThruParamsChanged();
         }
 
         /// <summary>Takes the clone's values for the thrus both collections have.</summary>
@@ -193,17 +238,25 @@
                 return;
             }
             // For each own thru, scans the whole clone for the same PortId: thrus only in the
-            // clone are ignored, thrus missing from it keep their values, and each match raises
-            // that thru's ThruParamsEvent. Six pairs mean at most 36 comparisons.
+            // clone are ignored and thrus missing from it keep their values. Six pairs mean at
+            // most 36 comparisons. Each match raises that thru's ThruParamsEvent, but only after
+            // the last thru is stored.
+            List<FactoryRFCalThruModel> copied = new List<FactoryRFCalThruModel>();
             foreach (KeyValuePair<MTEnum.TransmissionPort, IFactoryRFCalThruModel> thru in thrus)
             {
                 IEnumerator<IFactoryRFCalThruModel> e = clone.GetEnumerator();
                 while (e.MoveNext())
                 {
                     if (e.Current.PortId == thru.Key)
-                        ((FactoryRFCalThruModel)thru.Value).InitializeFromClone(e.Current);
+                    {
+                        FactoryRFCalThruModel mine = (FactoryRFCalThruModel)thru.Value;
+                        mine.LoadFrom(e.Current);
+                        copied.Add(mine);
+                    }
                 }
             }
+            foreach (FactoryRFCalThruModel model in copied)
+                model.OnThruParamsChanged();
         }
 
         public int Count { get { return thrus.Count; } }
@@ -224,12 +277,18 @@
     [Serializable]
     internal class FactoryRFCalResponseModel : IFactoryRFCalResponseModel, ISerializable
     {
-        /// <summary>
-        /// The offsets are auto-properties, so a new model starts with both at 0, the same values
-        /// DefaultSetup sets.
-        /// </summary>
         private readonly MTEnum.PortNumberEnum portId;
 
+        /// <summary>A new model starts with both at 0, the same values DefaultSetup sets.</summary>
+        private double shortOffsetLength, openOffsetLength;
+
+        /// <summary>
+        /// Raised on each change of the offsets. Subscribers are not written with the model, so a
+        /// deserialized model starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<OneParamEventArg<IFactoryRFCalResponseModel>> ResponseParamsEvent;
+
         internal FactoryRFCalResponseModel(MTEnum.PortNumberEnum portId)
         {
             this.portId = portId;
@@ -238,9 +297,9 @@
         protected FactoryRFCalResponseModel(SerializationInfo info, StreamingContext context)
         {
             portId = (MTEnum.PortNumberEnum)info.GetValue("PortID", typeof(MTEnum.PortNumberEnum));
-            // Assigns through the property setters, which only store.
-            ShortOffsetLength = info.GetDouble("ShortOffsetLength");
-            OpenOffsetLength = info.GetDouble("OpenOffsetLength");
+            // Assigns the fields, since the property setters also raise the event.
+            shortOffsetLength = info.GetDouble("ShortOffsetLength");
+            openOffsetLength = info.GetDouble("OpenOffsetLength");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -250,15 +309,50 @@
             info.AddValue("OpenOffsetLength", OpenOffsetLength);
         }
 
-        /// <summary>No offsets.</summary>
+        /// <summary>Resets to no offsets and raises one event.</summary>
         internal void DefaultSetup()
         {
-            ShortOffsetLength = 0;
-            OpenOffsetLength = 0;
-        }
-
-        public double ShortOffsetLength { get; set; }
-        public double OpenOffsetLength { get; set; }
+            LoadDefaults();
+            OnResponseParamsChanged();
+        }
+
+        /// <summary>Stores no offsets without raising the event.</summary>
+        internal void LoadDefaults()
+        {
+            shortOffsetLength = 0;
+            openOffsetLength = 0;
+        }
+
+        /// <summary>Copies both offsets without raising the event.</summary>
+        internal void LoadFrom(IFactoryRFCalResponseModel source)
+        {
+            shortOffsetLength = source.ShortOffsetLength;
+            openOffsetLength = source.OpenOffsetLength;
+        }
+
+        /// <summary>Also called by the collection, after it has stored values in all its ports.</summary>
+        internal void OnResponseParamsChanged()
+        {
+            EventHandler<OneParamEventArg<IFactoryRFCalResponseModel>> handler = ResponseParamsEvent;
+            if (handler != null)
+                handler(this, new OneParamEventArg<IFactoryRFCalResponseModel>(this));
+        }
+
+        /// <summary>
+        /// Each setter raises the event on every assignment, even when the value is the same.
+        /// </summary>
+        public double ShortOffsetLength
+        {
+            get { return shortOffsetLength; }
+            set { shortOffsetLength = value; OnResponseParamsChanged(); }
+        }
+
+        public double OpenOffsetLength
+        {
+            get { return openOffsetLength; }
+            set { openOffsetLength = value; OnResponseParamsChanged(); }
+        }
+
         public MTEnum.PortNumberEnum PortID { get { return portId; } }
     }
 
@@ -268,6 +362,24 @@
     {
         private Dictionary<MTEnum.PortNumberEnum, IFactoryRFCalResponseModel> ports;
 
+        /// <summary>
+        /// Raised for a change of any port's offsets; the sender and the argument are the model
+        /// that changed. The handler goes straight to every model.
+        /// </summary>
+        internal event EventHandler<OneParamEventArg<IFactoryRFCalResponseModel>> AnyResponseParamsEvent
+        {
+            add
+            {
+                foreach (IFactoryRFCalResponseModel port in ports.Values)
+                    ((FactoryRFCalResponseModel)port).ResponseParamsEvent += value;
+            }
+            remove
+            {
+                foreach (IFactoryRFCalResponseModel port in ports.Values)
+                    ((FactoryRFCalResponseModel)port).ResponseParamsEvent -= value;
+            }
+        }
+
         internal FactoryRFCalPortCollection(MTEnum.PortNumberEnum maxPorts, ISystemControl sysCtrl)
         {
             // Same port count as the thru collection: (int)maxPorts plus two, at most four, keyed
@@ -293,8 +405,11 @@
 
         internal void DefaultSetup()
         {
+            // Two passes, so the first listener called already finds every port reset.
             foreach (IFactoryRFCalResponseModel port in ports.Values)
-                ((FactoryRFCalResponseModel)port).DefaultSetup();
+                ((FactoryRFCalResponseModel)port).LoadDefaults();
+            foreach (IFactoryRFCalResponseModel port in ports.Values)
+                ((FactoryRFCalResponseModel)port).OnResponseParamsChanged();
         }
 
         internal void InitializeFromClone(IFactoryRFCalPortCollection clone)
@@ -305,18 +420,21 @@
                 return;
             }
             // Copies only ports this collection has; a clone port with another PortID is skipped
-            // and ports the clone lacks keep their offsets. Unlike the thru copy, no event is
-            // raised.
+            // and ports the clone lacks keep their offsets. As in the thru copy, each copied port
+            // raises its event once, after the last port is stored.
+            List<FactoryRFCalResponseModel> copied = new List<FactoryRFCalResponseModel>();
             IEnumerator<IFactoryRFCalResponseModel> e = clone.GetEnumerator();
             while (e.MoveNext())
             {
                 IFactoryRFCalResponseModel mine;
                 if (ports.TryGetValue(e.Current.PortID, out mine))
                 {
-                    mine.ShortOffsetLength = e.Current.ShortOffsetLength;
-                    mine.OpenOffsetLength = e.Current.OpenOffsetLength;
+                    ((FactoryRFCalResponseModel)mine).LoadFrom(e.Current);
+                    copied.Add((FactoryRFCalResponseModel)mine);
                 }
             }
+            foreach (FactoryRFCalResponseModel model in copied)
+                model.OnResponseParamsChanged();
         }
 
         public int Count { get { return ports.Count; } }
